Three of the applicant status layouts each spell out the same secondary logout button: its visibility, text and command. A change to that button has to be repeated in every copy, and a missed one would make the layouts drift apart. Define it once, with every layout looking and behaving as it does today.

Three layouts configure an identical secondary button. The one titled from `GreatAlmostDone`, the one titled from `AccountInactive`, and the one whose primary button runs `CallBrand` each set `ShowSecondaryButton` to true, `SecondaryButtonText` to `GetString("LogOut", IsAndroid)` and `SecondaryButtonCommand` to `LogoutCommand`. These assignments only make sense together: a visible button with a leftover label or command from another layout would be wrong. Nothing in the code says they belong together, though, so a new layout or a changed label depends on someone copying all of them correctly.

I put the trio in one private method, `ShowLogoutAsSecondaryButton`, and call it from each of the three layouts. I considered going further and sharing the primary website button too, since two of the layouts use `GoToBrandWebsite` and `OpenWebsite`. They assign `ButtonCommand` at different points, however: one after the secondary button, the other before it. Merging that would reorder the assignments in one of them, and bindings probably observe each one. The secondary trio has the same internal order everywhere, so sharing only that keeps the sequence intact. The primary button also differs in the support layout, so leaving it in each layout keeps the shared part honest.

Take the `GreatAlmostDone` layout. Under the present lines the secondary button becomes visible, gets the `LogOut` text and `LogoutCommand`, and then `ButtonCommand` receives a command for `OpenWebsite`. Under the new lines the call makes the same three assignments in the same order before `ButtonCommand` is set. In the support layout, `ButtonCommand` still gets `CallBrand` first, the logout button follows, and the screen view is tracked last. The method reads `LogoutCommand` at the moment it is called, just as the inline lines do, so a replaced command would still be picked up.

A test should pin down that each of the three layouts ends with `ShowSecondaryButton` true, the `LogOut` text, and `SecondaryButtonCommand` being the same instance as `LogoutCommand`. It is also worth checking that this holds when the preceding layout had hidden the button or given it another command, because the method must set all three values every time and not rely on what was there before.

@@ -201,9 +201,7 @@
             Title  = GetString("GreatAlmostDone", false);
             SubTitle = GetFormattedString("CompleteApplicationFormat", brand.Name);
             ButtonText             = GetString("GoToBrandWebsite", IsAndroid);
-            ShowSecondaryButton    = true;
-            SecondaryButtonText    = GetString("LogOut", IsAndroid);
-            SecondaryButtonCommand = LogoutCommand;
+            ShowLogoutAsSecondaryButton();
             ButtonCommand          = new DelegateCommand(OpenWebsite);
             SegmentAnalytics.TRACK_SCREEN_VIEW(UserProvider.CurrentUser.OaeUserId.ToString(), "Application Status");
         }
@@ -243,9 +241,7 @@
             SubTitle               = GetFormattedString("ReapplyWithBrandFormat", brand.Name);
             ButtonText             = GetString("GoToBrandWebsite", IsAndroid);
             ButtonCommand          = new DelegateCommand(OpenWebsite);
-            ShowSecondaryButton    = true;
-            SecondaryButtonText    = GetString("LogOut", IsAndroid);
-            SecondaryButtonCommand = LogoutCommand;
+            ShowLogoutAsSecondaryButton();
             SegmentAnalytics.TRACK_SCREEN_VIEW(UserProvider.CurrentUser.OaeUserId.ToString(), "Application Status");
         }
 
@@ -281,10 +277,18 @@
             // is reported rather than escaping the command.
             ButtonText             = statusContactSupportFeature.ButtonText;
             ButtonCommand          = new DelegateCommand(CallBrand);
+            ShowLogoutAsSecondaryButton();
+            SegmentAnalytics.TRACK_SCREEN_VIEW(UserProvider.CurrentUser.OaeUserId.ToString(), "Application Status");
+        }
+
+        /// <summary>
+        /// Sets visibility, text and command together, so nothing from a previous layout remains.
+        /// </summary>
+        private void ShowLogoutAsSecondaryButton()
+        {
             ShowSecondaryButton    = true;
             SecondaryButtonText    = GetString("LogOut", IsAndroid);
             SecondaryButtonCommand = LogoutCommand;
-            SegmentAnalytics.TRACK_SCREEN_VIEW(UserProvider.CurrentUser.OaeUserId.ToString(), "Application Status");
         }
 
         private void CallBrand()
